The ARMA filter always starts from zeroed input and output history, and that history cannot be read back. A caller that knows the recent inputs and outputs cannot start it in steady state, so the first outputs carry a start-up transient and IsInitialized stays false. The plain FIR filter already accepts initial conditions. The ARMA filter should support seeding both histories and reading them back.

MASFilterARMA keeps two histories. m_inputICs feeds the numerator FIR stage, and m_outputICs feeds the denominator feedback loop. Its only constructor takes the two coefficient arrays. For more than one numerator coefficient it allocates m_inputICs zeroed and sets m_ICBufferCount to 0. m_outputICs is likewise a fresh zeroed array. Nothing else in the class writes either history except FilterData and Reset. So every ARMA filter begins as if the signal had been zero forever, and there is no accessor for either array. MASFilter already has a constructor that takes ics and an InitialConditions property. The ARMA class has neither, although feedback makes a wrong start state last longer there than in the FIR case.

I want a second constructor that takes the coefficients plus an input history and an output history. It chains to the existing constructor so normalization and allocation stay in one place, then copies the histories in. I follow MASFilter's rule for lengths. An array shorter than the needed history throws ArgumentException, and a longer one is accepted, with only its newest (last) entries kept, oldest first. That is the order FilterData reads: m_outputICs[den_ICL - 1] is y[n-1]. The constructor also sets m_ICBufferCount to the input history length, so IsInitialized is true immediately, as it is for MASFilter's seeded constructor. I also want read-only InitialConditions and OutputInitialConditions properties so one filter's state can be carried into another. They return the live arrays, like MASFilter.InitialConditions does. I leave out setters, since there is no coefficient setter on this class and the history lengths are fixed by the constructor.

The output history holds past y values, not coefficients, so dividing by den_coefs[0] must not touch it. With a single numerator coefficient, m_inputICs is an empty array. An empty input_ics then passes the check, and the count becomes 0, which still makes IsInitialized true. The same holds for a single denominator coefficient and m_outputICs. When both lengths are 1, FilterData takes the pure gain path and ignores the histories, which is correct. The original two-argument constructor keeps its behaviour, so existing callers are unaffected.

Take num [1, 1], den [1, -0.5], input history [2], output history [4] and the block [1]. Under the new constructor, the FIR stage sees [2, 1] and gives num_sig[0] = 3. The feedback term adds 0.5·4, so the result is [5], and IsInitialized is true before any call. With the existing constructor the same block gives num_sig[0] = 1 and output [1]. IsInitialized is false until that first sample arrives, because the count starts at 0 and the history length is 1.

A test should check that a filter seeded with the histories read back from a filter that already ran a prefix gives the same outputs, for the rest of the signal, as one continuous pass. It should also check that a too-short history array throws, and that an over-long one keeps its last entries.

@@ -183,6 +183,16 @@
             }
         }
 
+        /// <summary>
+        /// Past inputs for the numerator stage, oldest first; empty for a single numerator coefficient.
+        /// </summary>
+        public double[] InitialConditions { get { return m_inputICs; } }
+        /// <summary>
+        /// Past outputs fed back through the denominator, oldest first; empty for a single
+        /// denominator coefficient.
+        /// </summary>
+        public double[] OutputInitialConditions { get { return m_outputICs; } }
+
         public MASFilterARMA(double[] num_coefs, double[] den_coefs)
         {
             num_filterCoefs = new double[num_coefs.Length];
@@ -208,6 +218,21 @@
             else
                 m_outputICs = new double[0];
 
+        }
+        public MASFilterARMA(double[] num_coefs, double[] den_coefs, double[] input_ics, double[] output_ics)
+            : this(num_coefs, den_coefs)
+        {
+            // Longer arrays are accepted; only their newest (last) entries are kept, oldest first.
+            // The output history holds past outputs, so it is not scaled by den_coefs[0].
+            if (input_ics.Length < m_inputICs.Length)
+                throw new System.ArgumentException("Input initial conditions array length must be at least one less than numerator coefficients array.");
+            if (output_ics.Length < m_outputICs.Length)
+                throw new System.ArgumentException("Output initial conditions array length must be at least one less than denominator coefficients array.");
+            for (int i = 0; i < m_inputICs.Length; i++)
+                m_inputICs[i] = input_ics[input_ics.Length - m_inputICs.Length + i];
+            for (int i = 0; i < m_outputICs.Length; i++)
+                m_outputICs[i] = output_ics[output_ics.Length - m_outputICs.Length + i];
+            m_ICBufferCount = m_inputICs.Length;
         }
 
         public void Reset()
